Cancelling staged deletions does not work for files on network shares. Windows records such paths in a different prefixed form, so they never match the caller's paths, stay scheduled for deletion at restart, and are reported as not cancelled. Local paths already work.

`Cancel` reads the `PendingFileRenameOperations` multi-string and treats the entries as source/target pairs. It removes only the `\??\` prefix from each source before looking it up in `wanted`. That is enough for a drive path: `TrySchedule("C:\q\a.bin")` is recorded as `\??\C:\q\a.bin`, which strips back to `C:\q\a.bin`. A UNC path is converted differently when it is recorded. `\\server\q\a.bin` becomes `\??\UNC\server\q\a.bin`. Stripping `\??\` leaves `UNC\server\q\a.bin`, which is never in `wanted`. The pair is therefore kept, the value is left alone, and the returned set is empty. The quarantine store probably reads that empty set as "could not cancel", while the file is still set to be deleted at the next boot.

The fix is to turn a recorded source back into the Win32 form the caller passed in. I do this in one small static helper next to the constants, and the loop uses it instead of the inline strip. If the source has no `\??\` prefix, it is returned as is, which is what happens today. After the prefix is stripped, a leading `UNC\` becomes `\\`. I thought about normalising the caller's paths toward the NT form instead. But then the returned `cancelled` set would hold NT-form strings, and the caller would have to compare against those. Going the other way means the set keeps holding strings in the form the caller used.

Edge cases: a local path that has a `UNC` folder, such as `\??\C:\UNC\x`, strips to `C:\UNC\x`, which does not start with `UNC\`, so it is untouched. The `UNC\` check is ordinal and ignores case, matching how `wanted` compares. Renames and entries with a non-empty target are still kept exactly as before, because only the matching key changes.

Examples: with `wanted = { \\server\q\a.bin }` and operations `[\??\UNC\server\q\a.bin, ""]`, the current code returns an empty set and the value is not touched. The new code returns `{ \\server\q\a.bin }` and deletes the value. With `[\??\C:\q\a.bin, ""]` and `wanted = { C:\q\a.bin }`, both versions cancel it. A test should cover the UNC pair, a drive path that contains a `UNC` segment, and a UNC rename, which must stay in place.

@@ -16,6 +16,20 @@
     private const string SessionManagerKey = @"SYSTEM\CurrentControlSet\Control\Session Manager";
     private const string PendingValue = "PendingFileRenameOperations";
     private const string NtPrefix = @"\??\";
+    private const string UncPrefix = @"UNC\";
+
+    /// <summary>
+    /// Turns a recorded source back into the Win32 form callers pass in: <c>\??\C:\x</c> becomes
+    /// <c>C:\x</c> and <c>\??\UNC\server\share\x</c> becomes <c>\\server\share\x</c>.
+    /// </summary>
+    private static string ToWin32Path(string recorded)
+    {
+        if (!recorded.StartsWith(NtPrefix, StringComparison.Ordinal))
+            return recorded;
+
+        var path = recorded[NtPrefix.Length..];
+        return path.StartsWith(UncPrefix, StringComparison.OrdinalIgnoreCase) ? @"\\" + path[UncPrefix.Length..] : path;
+    }
 
     public bool TrySchedule(string path) => MoveFileExW(path, null, MoveFileDelayUntilReboot);
 
@@ -33,7 +47,7 @@
             for (var i = 0; i < operations.Length; i += 2)
             {
                 // Only deletions (an empty target) are ours to take back; renames stay as they are.
-                var source = operations[i].StartsWith(NtPrefix, StringComparison.Ordinal) ? operations[i][NtPrefix.Length..] : operations[i];
+                var source = ToWin32Path(operations[i]);
                 if (i + 1 < operations.Length && operations[i + 1].Length == 0 && wanted.Contains(source))
                 {
                     cancelled.Add(source);
